The three save methods for player progress, settings and lives repeat the same sequence: create a formatter, open the file so it is replaced, serialize, close. Only the target path differs. The note about replacing the old file sits on just one of them. All three saves should share a single write path, so any fix to how saves are written applies to every file at once. Stored bytes and file names must stay exactly as they are.

Right now `SaveData(PlayerProgress)`, `SaveData(GameSettings)` and `SaveLives` each build their own `BinaryFormatter`. Each opens a `FileStream` on its path with `FileMode.Create`, calls `bf.Serialize(file, data)` and then `file.Close()`. The three bodies match line for line apart from the path constant. The comment explaining that `FileMode.Create` truncates the previous save appears only in the first method, even though it is just as true of the other two. This is plain copy-and-paste duplication. A later change to how a save is written, such as the file mode or how the stream is closed, would have to be made three times, and it is easy to miss one.

I want one private helper that takes the path and the data and does the write. Each public method then shrinks to a single call with its own constant. The public names and signatures stay as they are, because the program calls `PersistenceManager.SaveData(gameData)`, `PersistenceManager.SaveData(gameSettings)` and `PersistenceManager.SaveLives(gameLivesData)`, and those calls must still resolve to the same overloads. I type the data parameter as `object` rather than making the helper generic. `BinaryFormatter.Serialize` takes an `object` anyway and records the runtime type of the graph, not the static type of the variable. So the bytes written for a `GameSettings` are identical whether they pass through a `GameSettings` parameter or an `object` one, and existing save files on players' devices stay readable. I put the helper at the end of the class, and the truncation comment moves into it, where it now covers all three saves.

The load methods are also alike, but they differ in more ways. Each has its own `as` cast, its own default object and its own error text, so merging them would need a generic method with several extra parameters. I leave them alone for now and keep this step limited to the writes.

Take `SaveData(new GameSettings())` as an example. Today it opens `SETTINGS_FILE_PATH` with `FileMode.Create`, serializes the settings object and closes the stream. Afterwards it calls `WriteFile(SETTINGS_FILE_PATH, data)`, which does the same open, serialize and close on the same path. `SaveLives` with 10 of 10 lives likewise still writes to `LIVES_FILE_PATH` and fully replaces whatever was there. Passing `null` behaves as before as well, because `Serialize` sees the same null value either way.

For edge cases, if `Serialize` throws, the stream is not closed. That holds today and still holds afterwards. I keep that unchanged because this is only a refactor, and fixing it would now take a single spot later on. A test should pin down the round trip for each file: save a value, then load it with the matching loader and get the same fields back. It should also check that a second save replaces the first rather than appending to it.

@@ -21,30 +21,17 @@
 
     public static void SaveData(PlayerProgress data)
     {
-        BinaryFormatter bf = new BinaryFormatter();
-        // FileMode.Create truncates an existing file, so nothing of the previous save remains.
-        FileStream file = new FileStream(FILE_PATH, FileMode.Create);
-
-        bf.Serialize(file, data);
-        file.Close();
+        WriteFile(FILE_PATH, data);
     }
 
     public static void SaveData(GameSettings data)
     {
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = new FileStream(SETTINGS_FILE_PATH, FileMode.Create);
-
-        bf.Serialize(file, data);
-        file.Close();
+        WriteFile(SETTINGS_FILE_PATH, data);
     }
 
     public static void SaveLives(GameLivesData data)
     {
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = new FileStream(LIVES_FILE_PATH, FileMode.Create);
-
-        bf.Serialize(file, data);
-        file.Close();
+        WriteFile(LIVES_FILE_PATH, data);
     }
 
     public static PlayerProgress LoadPlayerProgress()
@@ -121,4 +108,14 @@
 
         return data;
     }
+
+    private static void WriteFile(string path, object data)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        // FileMode.Create truncates an existing file, so nothing of the previous save remains.
+        FileStream file = new FileStream(path, FileMode.Create);
+
+        bf.Serialize(file, data);
+        file.Close();
+    }
 }
